The role permission group hands out fresh access right objects through its factory methods, but it offers no way back from an identifier to a right. The three identifiers live only as string literals inside the factories. Code that has stored a role right's identifier, and now has to rebuild the matching right, can only call every factory and compare the results.

The role group should expose its identifiers. It should also turn a known identifier back into a new, inactive right with an optional parent, and report when the identifier is not one of its own.

Today the class builds three kinds of access right, and each factory writes out its own identifier. GetRolesEditAccessRight creates a "RolesEdit" right with identifier {28F5C687-CA84-46E7-87E5-6E0E192F7E9B}. GetRolesAssignAccessRight creates "RolesAssign" with {F97FC657-7E8D-444D-8994-01322D6DCC58}. GetGroupAccessRight creates the "RolesAccessRights" node with {27FC28CF-47B5-4502-98A6-6D9323AD3A34} and hangs the two children beneath it. Every right starts with Active set to false, and every call returns a new object. The comment in the edit factory says this directly: the fixed identifier, not the name, is what stays stable.

That stability is the reason identifiers are worth keeping. Anything that stores or passes around a role right will most likely keep only its Guid. The class, however, gives no help going the other way. The Guids exist only as arguments to new Guid inside object initialisers, so another piece of code cannot compare against them without copying the literal. It also cannot get the matching right except by calling each factory and checking Identifier by hand. Both approaches duplicate knowledge this class should own. A copied Guid can drift silently from the one the factory uses.

I want two things. The first is the three identifiers as public static readonly Guid fields on the class, so there is one definition per right. The second is a static lookup method that takes an identifier and an optional parent and returns a freshly built right for a known identifier, or null otherwise. The factories and the group builder then read from the fields instead of their own literals. That keeps the values byte for byte the same, and leaves exactly one place where each identifier is written down.

I choose readonly fields over const because Guid cannot be a compile-time constant in C#. A static readonly field built once from the same string is the usual way to do this. The literal strings stay identical, which matters: saved data and role assignments probably refer to these exact values, and none of them may change.

For the lookup I considered returning the matching node from a freshly built group tree. That would give the edit and assign rights the group as parent, even when the caller passed none. Today the views ask for GetRolesEditAccessRight() and GetRolesAssignAccessRight() with no parent and get standalone rights, so the lookup should behave the same way. It delegates to the existing factory for the identifier and forwards the caller's parent unchanged. For the group identifier it needs GetGroupAccessRight. That is an instance member of the IAccessRightsGroup implementation, so the static method creates a RolesAccessRights instance to call it. The class has no state, so this costs nothing and keeps the interface untouched.

Unknown identifiers return null rather than throwing. The natural use is to ask each group in turn whether it recognises a stored identifier, and an identifier belonging to another group is the ordinary case there, not an error. The comparison is on the Guid alone. Names stay out of it, in line with the existing comment that the name is not the stable part.

Two examples make the behaviour concrete. Today, a caller holding {F97FC657-7E8D-444D-8994-01322D6DCC58} has no method to hand it to. The only route is to call GetRolesAssignAccessRight and compare. With the lookup, that identifier and no parent give a new AccessRight named "RolesAssign", Active false, Parent null, which is exactly what GetRolesAssignAccessRight() returns now. Passing {27FC28CF-47B5-4502-98A6-6D9323AD3A34} with a parent P gives a group node whose Parent is P and whose Children are a "RolesEdit" and a "RolesAssign" right, both pointing back to that node. An identifier from any other group gives null.

Nothing callers rely on changes. The three existing methods keep their signatures, defaults, names and identifier values. Each call still produces a fresh tree, so mutating one result cannot affect another, and the lookup keeps that property because it always builds new objects. The registration as IAccessRightsGroup and every existing factory call keep compiling and returning what they return today. The class summary gains a sentence about the lookup, and the comments inside the factories remain true.

A test should pin several things. Each public identifier field should equal the Identifier of the object its factory returns. Looking up each of the three identifiers should give an object with the expected Name and Active false. The parent argument should be passed through as given, and for the group the two children should reference the returned node. Any identifier outside the three should return null. A test comparing the fields with the original string values would also guard against anyone editing a Guid by accident.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// Builds the role permission group: one group node with an edit and an assign right beneath
-    /// it.
+    /// it. A stored identifier can also be turned back into the matching role right.
     /// </summary>
     public class RolesAccessRights : IAccessRightsGroup
     {
+        /// <summary>
+        /// Stable identifier of the role group access right.
+        /// </summary>
+        public static readonly Guid RolesGroupIdentifier = new Guid("{27FC28CF-47B5-4502-98A6-6D9323AD3A34}");
+
+        /// <summary>
+        /// Stable identifier of the role edit access right.
+        /// </summary>
+        public static readonly Guid RolesEditIdentifier = new Guid("{28F5C687-CA84-46E7-87E5-6E0E192F7E9B}");
+
+        /// <summary>
+        /// Stable identifier of the role assign access right.
+        /// </summary>
+        public static readonly Guid RolesAssignIdentifier = new Guid("{F97FC657-7E8D-444D-8994-01322D6DCC58}");
+
         /// <summary>
         /// Provides access rights object for role edit capabilities.
         /// </summary>
@@ -23,7 +38,7 @@
             {
                 Active = false,
                 Name = "RolesEdit",
-                Identifier = new Guid("{28F5C687-CA84-46E7-87E5-6E0E192F7E9B}"),
+                Identifier = RolesEditIdentifier,
                 Parent = parent
             };
         }
@@ -39,9 +54,35 @@
             {
                 Active = false,
                 Name = "RolesAssign",
-                Identifier = new Guid("{F97FC657-7E8D-444D-8994-01322D6DCC58}"),
+                Identifier = RolesAssignIdentifier,
                 Parent = parent
             };
+        }
+
+        /// <summary>
+        /// Rebuilds a role access right from its stored identifier.
+        /// </summary>
+        /// <param name="identifier">Identifier of the requested access right.</param>
+        /// <param name="parent">Parent of access right object. Your should by default leave null value.</param>
+        /// <returns>Fresh <see cref="AccessRight"/> object matching the identifier, or null when the identifier does not belong to the role group.</returns>
+        public static AccessRight GetRolesAccessRight(Guid identifier, AccessRight parent = null)
+        {
+            // Only the identifier is compared, never the name, because the identifier is the value
+            // that stays stable across calls.
+            if (identifier == RolesGroupIdentifier)
+            {
+                return new RolesAccessRights().GetGroupAccessRight(parent);
+            }
+            if (identifier == RolesEditIdentifier)
+            {
+                return GetRolesEditAccessRight(parent);
+            }
+            if (identifier == RolesAssignIdentifier)
+            {
+                return GetRolesAssignAccessRight(parent);
+            }
+            // Identifiers of other groups are not known here.
+            return null;
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
             AccessRight groupAccessRight = new AccessRight()
                                             { Active = false,
                                               Name = "RolesAccessRights",
-                                              Identifier = new Guid("{27FC28CF-47B5-4502-98A6-6D9323AD3A34}"),
+                                              Identifier = RolesGroupIdentifier,
                                               Parent = parent};
             // Children are set after construction because they need the finished group reference.
             // Each call builds a fresh tree, so changing one tree never touches another.
